A caller that works off the owning thread has to fetch text from a reader proxy line by line, and every line costs its own trip to that thread. Besides being slow on long text, other code there can move the reader between two trips, so the lines may not belong together.

Let a caller of the proxy ask for up to a given number of lines in one uninterrupted go, and optionally learn the line number at which the run began. Blank lines must survive, the end of the text must simply give fewer lines, and a negative limit should be rejected. Existing reading calls stay as they are.

`ReadLine` wraps the result of `Call(() => impl.ReadLine(nchars, dontReturnEOL))`, and `Call` goes through `Invoke` whenever `InvokeRequired` is true. That is right for a single line, but it makes the line the largest unit of text that a caller can get with line boundaries respected. `ReadChars` takes a bigger bite, yet it counts characters and knows nothing of lines.

The consequence shows in any loop off the owning thread. Each turn is at least one `Invoke`, and normally a second one to ask whether the end has been reached. Between those trips the owning thread is free to run other work, and if that work touches the same inner reader, the next line comes from wherever it was left. The caller has no way to close that gap, because the loop lives on the wrong side of the boundary.

So the loop has to move to the other side. I add `ReadLines`, which passes one delegate to `Call`; inside it the end check, the position check and the reads all go straight to `impl`. The whole run then takes one crossing, or none when the caller is already on the right thread, since `Call` just runs the delegate in that case. An iterator that yields lines would look neater, but it would resume on the caller's thread for every element and bring back exactly the trips I want to avoid. An array that is complete on return is the honest shape.

The limit is a required argument. While the run is being collected the owning thread does nothing else, so the caller should decide how long that may last. Zero is harmless and gives an empty array. A negative limit can only be a mistake, so it throws `ArgumentOutOfRangeException` on the calling thread before anything is marshalled or read.

Stopping needs more care than asking `IsEndOfFile`. Some readers probably report the end only after a read has failed to find anything, and then a text ending in a newline would produce one extra empty string. Worse, a read that consumes nothing, which is what I expect for an `nchars` of 0, would repeat until the limit is used up. I therefore compare `Position` before and after each read and stop without keeping the string when it has not moved. A null line ends the run as well. A genuine blank line still consumes its line ending, so the position moves and the empty string is kept.

Take a text of "one", a blank line and "two", each ended by a newline, read off the owning thread. Today three `ReadLine` calls mean three `Invoke` calls, before any end checks. With `ReadLines` and a limit of 10 there is one `Invoke` and the array holds "one", "" and "two"; if the inner reader has not yet flagged its end, a fourth read moves nothing and is dropped. With a limit of 2 the array holds "one" and "", and the reader stands before "two", ready for the next call.

Callers that report on what they parse also want to know where the run started. Asking for the line number separately would reopen the same gap, so a second overload hands it back through an `out` parameter, taken from `impl.LineNumber` in the same delegate before the first read. A lambda cannot capture an `out` parameter, hence the local that is copied afterwards. Whether counting starts at 0 or 1 remains the inner reader's business. Adding an index to that number is only safe when `nchars` is large enough for whole lines, because a long line cut by `nchars` probably fills several entries; the doc comment says so.

The strings must come back as proxies, just as they do from `ReadLine`. I do that after the crossing, on the calling thread, by running every element through the existing `Wrap`. The array is freshly made for this call, so replacing its elements in place affects nobody. The comments that describe the forwarding and the class get a mention of the run of lines, since one public call no longer always equals one inner call.

I leave `IBaseTextReader` alone, so the new calls are available on `RBaseTextReader` and the classes built on it, not through the interface. Widening the interface would oblige every other implementer to follow. One limit is worth knowing: if an inner read throws midway, the lines already collected are lost and the reader stays where it got to, as happens to a caller's own loop that does not keep its results.

A test should use a fake inner reader and a fake `ISynchronizeInvoke` that counts calls. It should pin one `Invoke` per run, the kept blank line, the dropped trailing empty read, the stop at the limit with the position left after the last returned line, the empty array for zero, and the exception for -1 with no read made. It should also check that the reported starting number is the one held before the first read, and that each returned element is an `RMaxString`.

@@ -1,10 +1,12 @@
 /*
  * Forwards each reading call to the held IBaseTextReader through Call, which uses Invoke when
- * InvokeRequired is true. Results that are objects are turned into proxies on the same __Sync,
+ * InvokeRequired is true. ReadLines makes a single such call for a whole run of lines. Results
+ * that are objects, or arrays of them, are turned into proxies on the same __Sync,
  * while proxy arguments are unwrapped before the call. Equals and GetHashCode both go through
  * Implementation, so they agree for any two readers over equal inner objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max.MaxSDK.Util;
 using Autodesk.Max.MaxSDK.Util.TextFile;
@@ -14,7 +16,8 @@
     using IMaxString = Autodesk.Max.MaxSDK.Util.IMaxString;
     /// <summary>
     /// Base of the reader proxies: holds the inner reader, compares by it, and runs the shared
-    /// reading calls on the owning thread; strings and characters come back wrapped.
+    /// reading calls on the owning thread, a run of lines in one go if asked; strings and
+    /// characters come back wrapped.
     /// </summary>
     public class RBaseTextReader : Proxy, IImplementable, IBaseTextReader, IEquatable<IBaseTextReader>, IDisposable, INativeObject
     {
@@ -60,6 +63,16 @@
             return InvokeRequired ? (R)Invoke(f, new object[0]) : f();
         }
 
+        private IMaxString[] WrapAll(IMaxString[] strings)
+        {
+            // The array is made anew for each run of lines, so its elements can be replaced in place.
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = Wrap(strings[i]);
+            }
+            return strings;
+        }
+
         private IMaxString Wrap(IMaxString s)
         {
             // Each call makes a new RMaxString, so two reads yield distinct proxy instances; null
@@ -70,6 +83,47 @@
         public uint ReadCharUTF32(bool peek) { return Call(() => impl.ReadCharUTF32(peek)); }
         public IMaxString ReadChars(uint nchars) { return Wrap(Call(() => impl.ReadChars(nchars))); }
         public IMaxString ReadLine(uint nchars, bool dontReturnEOL) { return Wrap(Call(() => impl.ReadLine(nchars, dontReturnEOL))); }
+        /// <summary>
+        /// Reads up to maxLines lines in one call on the owning thread; nchars and dontReturnEOL
+        /// apply to each line as in ReadLine. Fewer lines come back when the text ends first.
+        /// </summary>
+        public IMaxString[] ReadLines(int maxLines, uint nchars, bool dontReturnEOL)
+        {
+            uint firstLine;
+            return ReadLines(maxLines, nchars, dontReturnEOL, out firstLine);
+        }
+        /// <summary>
+        /// As above, and firstLine receives the inner LineNumber from just before the first read.
+        /// A line longer than nchars may fill several entries, so count on from firstLine only when
+        /// nchars is large enough for whole lines.
+        /// </summary>
+        public IMaxString[] ReadLines(int maxLines, uint nchars, bool dontReturnEOL, out uint firstLine)
+        {
+            if (maxLines < 0) throw new ArgumentOutOfRangeException("maxLines");
+            uint start = 0;
+            IMaxString[] lines = Call(() =>
+            {
+                start = impl.LineNumber;
+                return CollectLines(maxLines, nchars, dontReturnEOL);
+            });
+            firstLine = start;
+            return WrapAll(lines);
+        }
+
+        private IMaxString[] CollectLines(int maxLines, uint nchars, bool dontReturnEOL)
+        {
+            List<IMaxString> lines = new List<IMaxString>();
+            while (lines.Count < maxLines && !impl.IsEndOfFile)
+            {
+                uint before = impl.Position;
+                IMaxString line = impl.ReadLine(nchars, dontReturnEOL);
+                // A read that consumes nothing is no line; a blank line still moves past its end.
+                if (line == null || impl.Position == before) break;
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         /// <summary>
         /// Off the sync thread the getter re-enters itself through Invoke, so the inner read then
         /// runs inline inside Call.
